The allowed range for RaidInGameResult is spelled out by hand in six separate checks, one for writing and one for reading in each of NReturnToBase, NSkill and NSpawnMob. Nothing keeps them in step, so adjusting the range in one message or one direction could leave us sending a result that the other side refuses. Please rework this so the range is defined once and these three messages follow it both ways. Field numbers, the bytes on the wire, skipping a zero result and the exceptions for out-of-range values must all stay as they are.

The three messages NReturnToBase, NSkill and NSpawnMob all carry a res member of type RaidInGameResult. Each of them has its own copy of the code that writes it and its own copy of the code that reads it. Every copy contains the comparison value < -3 || value > 0 as bare numbers, so the same rule about one enum exists six times, three times per direction.

Today the six copies agree, so no message is mishandled at the moment. The weakness is what happens when the enum grows. The only thing connecting the copies across the three messages is a remark in the NSkill writer saying that it shares its range with the other two messages. A comment like that informs a careful reader, but the compiler does not hold anybody to it.

Suppose a new result with the value -4 is introduced and someone adjusts only the NSkill writer. Writing the message then succeeds, because -4 passes the relaxed check. The matching reader still tests value < -3, finds it true for -4, and calls ThrowEnumException. The sender believes everything is fine while the receiver fails on the whole message, and NSpawnMob and NReturnToBase still refuse the value in both directions.

What I want is one definition of the limits, consulted by both directions. I put the lowest and highest accepted values in two private constants, RaidInGameResultMin at -3 and RaidInGameResultMax at 0, and a small predicate IsRaidInGameResult that compares against them inclusively. The present condition rejects anything below -3 or above 0, so accepting values from -3 up to and including 0 is its exact complement.

Sharing only the constants would be the smallest step, but it leaves six hand-written comparisons in which a bound can still be mistyped or inverted. The surrounding steps are identical too: skip zero, write a variant header, check, write the integer; or read the integer, check, cast. So I move the whole field handling into two helpers, WriteRaidInGameResultField and ReadRaidInGameResultField, and each message only says which field the result belongs to.

The field number does have to be a parameter of the writing helper. NReturnToBase puts its result under field 3, while NSkill and NSpawnMob put theirs under field 1. Hard-coding either number would silently change the format of at least one message. On the reading side no number is needed, because the switch on reader.FieldNumber has already chosen the case before the helper is called, and those case labels stay where they are.

I considered making one generic helper that takes any enum together with its limits. That would push the limits back out to the call sites, which is precisely the duplication I am trying to end, and it would need awkward conversions between a type parameter and int. A helper tied to RaidInGameResult keeps the rule next to the type it describes. Other result enums probably have ranges of their own, and they are not part of this need.

I also avoid naming the helpers Write and Read. This partial class already has overloads by those names for enum values elsewhere, such as the Write that takes a JOB_TYPE, and there may well be one for RaidInGameResult too. A distinct name cannot collide with it, nor can it change which overload an existing call resolves to. The Field suffix also signals that the writing helper emits the header, not just the bare value.

The handling of zero matters for compatibility. At present each writer tests obj.res != 0 and emits nothing for zero. The helper returns at once when res is zero, so a message with the default result is as short as before. The read helper still accepts 0, since another sender may put the default on the wire explicitly, and the present readers accept it too.

Order within the writing helper is deliberate as well. The current code writes the field header first and checks the value afterwards, so an invalid value throws once the header has been written. Checking first would be a little tidier, but the serialization is abandoned by the exception in either case, and I see no reason to alter that sequence in a change that promises the same behaviour. I keep header, check and value in their present order.

The exceptions keep their content. ProtoWriter.ThrowEnumException receives the enum value itself today, and the helper passes its RaidInGameResult parameter, which boxes to the same type and value. ProtoReader's version still gets typeof(RaidInGameResult) and the raw integer. I therefore do not substitute an exception of my own, which would change what a caller catches or logs. The error names the enum rather than the message, exactly as it does now.

Two inputs show the equivalence. An NSkill with res equal to -2 currently writes a header for field 1 and then the integer -2; through the helper it passes fieldNumber 1, -2 lies within the constants, and the same header and integer follow. An NReturnToBase holding (RaidInGameResult)5 currently writes the header for field 3 and then throws, because 5 is above 0. Under the new code IsRaidInGameResult(5) is false, so it also throws after that header.

For reading, an NSpawnMob whose field 1 carries -3 is accepted and stored as the enum value both before and after, and one carrying -4 throws both before and after. The difference only shows when the range moves. Lowering RaidInGameResultMin to -4 makes all three messages write and read the new value together, where today that takes six matching alterations. Both ends still need the newer build before anyone sends it.

A test should round-trip each of the three messages with results -3, -1 and 0 and compare the bytes with those produced before, including the absent field for 0. It should also try -4 and 1 in both directions for every message and expect the enum exception. Checking that NReturnToBase still uses field 3 while the other two use field 1 is worth a separate assertion, since the number is now an argument and could be passed wrongly.

@@ -59,6 +59,46 @@
         return obj;
     }
 
+    // Lowest and highest RaidInGameResult values accepted on the wire. Every message that carries
+    // this enum goes through the helpers below, so both directions always agree on the range.
+    private const int RaidInGameResultMin = -3;
+    private const int RaidInGameResultMax = 0;
+
+    /// <summary>
+    /// Tells whether value lies in the accepted RaidInGameResult range, both ends included.
+    /// </summary>
+    private static bool IsRaidInGameResult(int value)
+    {
+        return value >= RaidInGameResultMin && value <= RaidInGameResultMax;
+    }
+
+    /// <summary>
+    /// Writes a RaidInGameResult, header included, under the given field number. The number is a
+    /// parameter because the messages do not all keep their result in the same field.
+    /// </summary>
+    private static void WriteRaidInGameResultField(int fieldNumber, RaidInGameResult res, ProtoBuf.ProtoWriter writer)
+    {
+        // Zero is the default and is left off the wire, like every other default value.
+        if (res == 0) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        int value = (int)res;
+        // Guards against an enum value cast from an out-of-range int. For example,
+        // (RaidInGameResult)5 throws rather than writing a value the reader would reject.
+        if (!IsRaidInGameResult(value)) ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
+        else ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Reads the value of a RaidInGameResult field whose header has already been consumed. An
+    /// out-of-range value throws instead of being cast to an undefined enum value.
+    /// </summary>
+    private static RaidInGameResult ReadRaidInGameResultField(ProtoBuf.ProtoReader reader)
+    {
+        int value = reader.ReadInt32();
+        if (!IsRaidInGameResult(value)) reader.ThrowEnumException(typeof(RaidInGameResult), value);
+        return (RaidInGameResult)value;
+    }
+
     /// <summary>
     /// Writes NReturnToBase as fields 1 to 3. These numbers and wire types must match the Read
     /// overload below, or a round trip loses data.
@@ -80,15 +120,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteUInt64(obj.useruid, writer);
         }
-        if(obj.res != 0) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            int value = (int) obj.res;
-            // Guards against an enum value cast from an out-of-range int. For example,
-            // (RaidInGameResult)5 throws rather than writing a value Read would reject.
-            if (value < -3 || value > 0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.res);
-            else ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-        }
+        // The result is the last field here, unlike in NSkill and NSpawnMob, where it is field 1.
+        WriteRaidInGameResultField(3, obj.res, writer);
         // Runs last, so unknown fields captured by Read are written after the known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -111,12 +144,8 @@
                     obj.useruid = reader.ReadUInt64();
                     break;
                 case 3:
-                    {
-                        int value = reader.ReadInt32();
-                        if (value < -3 || value > 0) reader.ThrowEnumException(typeof(RaidInGameResult), value);
-                        obj.res = (RaidInGameResult)value;
-                        break;
-                    }
+                    obj.res = ReadRaidInGameResultField(reader);
+                    break;
                 default:
                     reader.AppendExtensionData(obj);
                     break;
@@ -341,15 +370,9 @@
     private static void Write(NSkill obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(NSkill)) ThrowUnexpectedSubtype(typeof(NSkill), obj.GetType());
-        if(obj.res != 0) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int value = (int) obj.res;
-            // The result uses RaidInGameResult, so it shares the -3 through 0 range with
-            // NReturnToBase and NSpawnMob.
-            if (value < -3 || value > 0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.res);
-            else ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-        }
+        // The result uses RaidInGameResult, so it shares its range with NReturnToBase and
+        // NSpawnMob.
+        WriteRaidInGameResultField(1, obj.res, writer);
         if(obj.useruid != 0UL) 
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -381,12 +404,8 @@
             switch (reader.FieldNumber)
             {
                 case 1:
-                    {
-                        int value = reader.ReadInt32();
-                        if (value < -3 || value > 0) reader.ThrowEnumException(typeof(RaidInGameResult), value);
-                        obj.res = (RaidInGameResult)value;
-                        break;
-                    }
+                    obj.res = ReadRaidInGameResultField(reader);
+                    break;
                 case 2:
                     obj.useruid = reader.ReadUInt64();
                     break;
@@ -412,13 +431,7 @@
     private static void Write(NSpawnMob obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(NSpawnMob)) ThrowUnexpectedSubtype(typeof(NSpawnMob), obj.GetType());
-        if(obj.res != 0) 
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int value = (int) obj.res;
-            if (value < -3 || value > 0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.res);
-            else ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-        }
+        WriteRaidInGameResultField(1, obj.res, writer);
         if(obj.useruid != 0UL) 
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -443,12 +456,8 @@
             switch (reader.FieldNumber)
             {
                 case 1:
-                    {
-                        int value = reader.ReadInt32();
-                        if (value < -3 || value > 0) reader.ThrowEnumException(typeof(RaidInGameResult), value);
-                        obj.res = (RaidInGameResult)value;
-                        break;
-                    }
+                    obj.res = ReadRaidInGameResultField(reader);
+                    break;
                 case 2:
                     obj.useruid = reader.ReadUInt64();
                     break;
